A player who closes the game partway through the prologue is never offered it again, because it counts as seen before it is shown. Add a remote boolean property, ReplayUnfinishedNarratives_Prologue, off by default, that makes the prologue count as seen only once it completes.

RecordUserProgress completes the FirstComicStart funnel event, tags the user with HasSeenPrologue at 1 and saves, all before any narrative appears. The splash screen tests that tag as greater than 0 and shows the play button on a later launch. So the tag really means "started", and someone who quits on the first panel is treated like someone who watched to the end.

The funnel event describes a start, so it stays where it is. Only the tag has to wait, and only when the new property is true and narratives are enabled. If narratives are turned off there is no completion to wait for, so the tag must still be set at once. That matters because ShowWhateverIsAfterTheSplashScreenCommand dispatches ShowPrologueNarrativeSignal, probably for users without the tag; continuing untagged could send the flow round in a circle. For the same reason the deferred tagging is registered on OnNarrativeComplete ahead of the continuation, as once-listeners run in the order they are added. Making the delay unconditional would be simpler, but it would change what every player gets today, so I prefer a property that defaults to false, like the existing toggle.

Take a new player who quits halfway. With the property false, the tag is 1 and saved before the narrative loads, exactly as now, and the next launch offers the play button. With it true, the tag is not written, so the next launch should offer the prologue again; once it completes, the tag becomes 1 and is saved. In the deferred case I still save at the start, in case the funnel progress is stored with the user.

A replay completes FirstComicStart a second time, so it still has to be checked that the tracker tolerates repeats. Tests should pin down the tag for both values of the property, immediate tagging when narratives are disabled even with the property true, and that the tag is set before the continuation signal fires.

@@ -1,5 +1,6 @@
 /*
- * Records that the prologue has been seen, then either skips the narrative or loads it as a
+ * Records that the prologue has been seen (only on completion, if a remote property asks for
+ * unfinished prologues to be replayed), and either skips the narrative or loads it as a
  * screen. The skip is chosen by a remote boolean property. In both cases the flow continues with
  * ShowWhateverIsAfterTheSplashScreenSignal, either at once or when the narrative completes.
  */
@@ -35,7 +36,7 @@
 
         public override void Execute()
         {
-            // Progress is recorded before the toggle check, so the HasSeenPrologue tag is set to 1
+            // RecordUserProgress runs for both outcomes, so the HasSeenPrologue tag is set to 1
             // even when narratives are disabled. SplashScreenViewMediator tests this tag as > 0,
             // so on a later launch it shows the play button instead of the prologue.
             RecordUserProgress();
@@ -53,6 +54,26 @@
         private void RecordUserProgress()
         {
             FunnelProgressTracker.CompleteEvent(CopernicusFunnelEventsVersionThree.FirstComicStart);
+            if (!NarrativesDisabled() && ReplaysUnfinishedPrologue())
+            {
+                // Registered before the continuation listener, so the tag is already set when
+                // ShowWhateverIsAfterTheSplashScreenSignal is dispatched.
+                Screen.OnNarrativeComplete.AddOnce(MarkPrologueSeen);
+                UserService.Save();
+            }
+            else
+            {
+                MarkPrologueSeen();
+            }
+        }
+
+        private bool ReplaysUnfinishedPrologue()
+        {
+            return GatsClient.GetBooleanProperty("ReplayUnfinishedNarratives_Prologue", false);
+        }
+
+        private void MarkPrologueSeen()
+        {
             UserService.Tag(UserTag.HasSeenPrologue, 1);
             UserService.Save();
         }
